When the host shuts down, a scheduled job that is in the middle of a run is only told to cancel. StopAsync returns at once, so shutdown can carry on, and the process can end, while the work is half done. A job handling something like pending payments has no way to ask for time to wind up. Let an individual job choose to have shutdown wait for its run in progress, for no longer than the host allows. Jobs that do not choose this must stop exactly as they do today, and no new run may start once stopping has begun.

StopAsync today does two things: it cancels the source behind the token that runs receive, and it stops a pending timer. Then it awaits an already completed task and returns. Its own comment says that a DoWork call already running is not rescheduled and is not awaited. That is a reasonable default, but it is the only behaviour on offer, and the cancellationToken that StopAsync receives is never used.

The cause is that nothing in the class knows a run is in progress. The fields hold a timer, the schedule, the time zone and the stopping source. The run itself lives inside a handler on the timer's Elapsed event, whose task goes nowhere, so StopAsync has nothing it could wait for even if it wanted to. The need is therefore a record of the current run, plus a way for a job to say that it cares.

I make the choice a protected virtual property, WaitForRunOnStop, which returns false. The class already asks its jobs to override members, so this fits the way they are written. A constructor argument would also work, but the value belongs to the kind of job rather than to its configuration, next to DoWork. Existing jobs such as PendingPaymentsJob and ClearCacheMemoryJob override StopAsync and pass their token on to the base method, so they compile unchanged and need only the property to opt in.

Waiting for every job would be simpler, but I don't want it. Jobs probably share one shutdown allowance, and a slow job that nobody minds interrupting could use up time that another one needs. It would also change shutdown for jobs that never asked for it. With the property at false, StopAsync still cancels, stops the timer and returns without waiting.

The delicate part is the moment between deciding to run and recording the run. If the handler checked the token, found it clear, and recorded the run a little later, StopAsync could cancel and look for a run in between. It would find none and return while the work was about to begin. So the check and the record go together under a lock in TryBeginRun, and StopAsync cancels first and takes the same lock afterwards. Either the handler got there first, and StopAsync finds the run, or it comes later, sees the cancelled token and doesn't start.

I keep the lock away from the work itself. Storing the task that DoWork returns would mean calling DoWork inside the lock, and everything it does before its first await would then hold StopAsync up, with no regard for the host's token. A TaskCompletionSource avoids that: it is created under the lock, the work runs outside it, and EndRun completes it. I create it with RunContinuationsAsynchronously so that the waiting StopAsync does not resume on the job's thread while EndRun still holds the lock.

EndRun belongs in a finally beside the existing catch. A run that throws still gets its message written to the error stream first, and the run then counts as finished. Without the finally, a problem while writing that message could leave the run marked as active, and StopAsync would wait for it until the host gave up. The result of the completion source carries no meaning; failure is still dealt with only in the catch.

The handler's condition also contains the length check, because a distant occurrence is reached in several steps and the intermediate ones do no work. I put that check before TryBeginRun, so an intermediate step never registers a run that nobody would end. With a delay of 30000 ms the check passes and the run is registered if the token is clear. With a delay of 3000000000 ms, above int.MaxValue, the condition is false at once and nothing is recorded, just as no work is done today.

Take a job whose run lasts ten seconds and ignores its token, with stop arriving after two. Today StopAsync returns straight away, with eight seconds of work left. With the property overridden to true it returns when the run ends, about eight seconds later. If the host's token is cancelled five seconds into the wait, StopAsync returns then, with about three seconds of work outstanding. Task.WhenAny over the run and an infinite Task.Delay on that token gives this bound, and it doesn't throw when the delay is cancelled.

The run's token is still cancelled before the wait, opted in or not. A job that honours it can leave at a safe point and keep shutdown short, and one that must complete its batch can carry on until the host's limit. If no run is active, or the job never started, there is nothing recorded and StopAsync returns immediately. The comment in StopAsync has to change, since "it is not awaited" will hold only for jobs that leave the property alone.

Tests should use a small job whose DoWork blocks on something the test controls. They should pin that StopAsync completes at once by default during a run; that with the property true it stays incomplete until the run is released; that it completes when its own token is cancelled first; that a throwing run releases the wait; and that stopping between runs returns immediately. A test should also confirm that the run's token is already cancelled while StopAsync is waiting.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs DoWork on a cron schedule. Each run uses a new one-shot timer, and the next run is
-    /// scheduled only after DoWork finishes.
+    /// scheduled only after DoWork finishes. A job can have shutdown wait for its run in progress
+    /// by overriding WaitForRunOnStop.
     /// </summary>
     public abstract class BaseHostedService : IHostedService, IDisposable
     {
@@ -17,8 +18,16 @@
         private readonly CronExpression _expression;
         private readonly TimeZoneInfo _timeZoneInfo;
         private CancellationTokenSource _stopping;
+        private readonly object _runLock = new object();
+        private TaskCompletionSource<bool> _runFinished;    // null while no run is in progress
 
         public abstract Task DoWork(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// When true, StopAsync waits for a run in progress to finish, for as long as the host
+        /// allows. The token given to DoWork is cancelled before the wait in any case.
+        /// </summary>
+        protected virtual bool WaitForRunOnStop => false;
 
         public BaseHostedService(string cronExpression, TimeZoneInfo timeZoneInfo)
         {
@@ -53,7 +62,7 @@
                     // Cancellation is checked before the work and again before rescheduling, so a
                     // stop during DoWork ends the chain. A failed run does not end it either: an
                     // exception left to this handler would end the process.
-                    if (!cancellationToken.IsCancellationRequested && delay.TotalMilliseconds <= int.MaxValue)
+                    if (delay.TotalMilliseconds <= int.MaxValue && TryBeginRun(cancellationToken))
                     {
                         try
                         {
@@ -62,6 +71,10 @@
                         catch (Exception exception)
                         {
                             Console.Error.WriteLine($"{GetType().Name} failed: {exception}");
+                        }
+                        finally
+                        {
+                            EndRun();
                         }
                     }
 
@@ -73,6 +86,30 @@
                 _timer.Start();
             }
             await Task.CompletedTask;
+        }
+
+        // The token is checked and the run recorded under one lock. StopAsync cancels before it
+        // takes the lock, so it either finds the run or the run does not start.
+        private bool TryBeginRun(CancellationToken cancellationToken)
+        {
+            lock (_runLock)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                _runFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return true;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (_runLock)
+            {
+                _runFinished.SetResult(true);
+                _runFinished = null;
+            }
         }
 
         public virtual void Dispose()
@@ -89,10 +126,24 @@
         public virtual async Task StopAsync(CancellationToken cancellationToken)
         {
             // Stops a pending timer and cancels the runs' token, so a DoWork call already running
-            // is not rescheduled; it is not awaited.
+            // is not rescheduled; it is awaited only if the job asks for that.
             _stopping?.Cancel();
             _timer?.Stop();
-            await Task.CompletedTask;
+            if (!WaitForRunOnStop)
+            {
+                return;
+            }
+
+            Task run;
+            lock (_runLock)
+            {
+                run = _runFinished?.Task;
+            }
+            if (run != null)
+            {
+                // The host cancels this token when its time for shutdown is up.
+                await Task.WhenAny(run, Task.Delay(Timeout.Infinite, cancellationToken));
+            }
         }
     }
 }
